The CUSTEVNT definition states the same layout several times by hand. Every column carries its own start and end offset next to its length, and the table header repeats the column count, index count, record size and primary index position as plain numbers. Changing one column length means correcting every later offset and the record size, and nothing notices a missed one. The offsets and those header values should follow from the column and index lists themselves. The definition returned today must stay the same, value for value, and the buffer size stays a stated number.

The constructor describes seven columns, and for each one it spells out lBegPos, lEndPos and lMaxLen as separate literals. Only lMaxLen says something about the column itself. The other two follow from the lengths of the columns before it, and the existing comment already gives the rule: a span equals lMaxLen, and the next column starts two bytes on. So the rule lives in prose while its results are copied by hand into fourteen numbers.

The header has the same trouble on a smaller scale. siNumCol is 7 because the list has seven entries, siNumIdx is 2 because the other list has two, and lRecSize is 169 because the last lEndPos is 167 and two more bytes follow. The comment above the header explains that sum, and it also has to explain that siPrimaryIdx is a list position and not an index id. Each of these is a fact about the lists, restated in a place that does not look at them.

The present numbers are consistent, so there is no wrong result to repair. The weakness shows when somebody changes a column. Suppose Description grows from a length of 51 to 101. With the present lines, changing lPrec and lMaxLen alone leaves the column running from 10 to 61 while claiming 101 bytes, and PrimaryTable still begins at 63. To get it right, one has to correct the lEndPos of Description, both offsets of the five columns after it, and lRecSize. That is twelve further numbers, and the compiler accepts any mixture of old and new ones.

If the offsets are worked out instead, the same change touches just the one column. Description then runs from 10 to 111, PrimaryTable from 113 to 134, PrimaryKey from 136 to 187, Key1 from 189 to 197, Key2 from 199 to 207 and CustEvnt from 209 to 217. The record size becomes 219 without anyone computing it, because it is simply the position where an eighth column would start.

With the lengths as they stand, the computation has to land on today's values exactly. Starting at 0, EventType ends at 8 and the next start is 10. Description ends at 61, PrimaryTable takes 63 to 84, PrimaryKey 86 to 137, Key1 139 to 147, Key2 149 to 157 and CustEvnt 159 to 167. The running position then stands at 169, which is the present lRecSize. All fourteen offsets and the total agree, so anything that consumes the definition gets the same layout as before.

I want a small private method, AddColumn, that takes what is really particular to a column and appends the finished entry. It keeps the running position in a private field, and the two-byte gap gets a name, ColumnGap, since it matters both between columns and at the end of the record. The column list then reads as seven short calls, which is also easier to compare against a real table than seventy lines of initialisers.

An alternative is to keep the initialisers, leave the offsets out, and fill them in with a loop afterwards. I prefer not to do that. Whether stHdrOO4Ocol is a class or a struct is declared elsewhere, and a loop that changes list elements in place behaves differently for the two. Building each entry complete and adding it once is right in either case. It also means no entry ever sits in the list with its offsets unset.

I considered numbering the columns automatically as well, and decided against it. The file comment says that the indexes name their key columns by column id. If siColId came from the list position, putting a new column in the middle would quietly renumber the later ones and leave the index keys pointing at the wrong fields. An explicit id in every call keeps that link stable and visible, so AddColumn takes siColId as its first argument.

The lengths tempt one towards a further rule. The columns with siType 1 all have a lMaxLen one above their lPrec, and those with siType 2 all have 8. That holds for these seven, but nothing states it as a rule, whereas the two-byte spacing is written down. I leave lMaxLen as an input. Named arguments for siType, lPrec and lMaxLen keep the calls readable, because three bare numbers in a row would be easy to swap.

lBufSize is the one size I cannot derive honestly. It is 194 against a record size of 169, a difference of 25, and the lines give no reason for that figure. Writing it as the record size plus 25 would turn a coincidence into a claim. It stays a literal, and the comment should say plainly that it needs its own look when a column changes, since otherwise a reader may assume that everything in the header now follows along.

For the header, the two counts come from the lists, and the primary position comes from searching CUSTEVNT_idx for the entry whose siPrimary is 1. The existing comment says that CUSTEVNT_PK is at zero-based position 1, so the search gives 1 as long as it is the first entry marked that way; that is worth checking in the index list. Without a marked entry the search would give -1, which at least does not point at an ordinary index as if it were the primary one.

The order of work in the constructor still matters, and a little more than before. The column list must exist before the first AddColumn call, and the header has to come after both lists because it now reads their counts as well as storing their references. As the constructor already builds columns, indexes and header in that sequence, nothing has to move. The public properties and GetTableDefn keep their signatures, so callers probably see no difference at all.

The field types need some care, because a literal such as 7 converts to a short by itself and a computed int does not. The si members are probably short, so the counts and the search result get an explicit cast, and the siType and siColId parameters are short. The l members are probably int or wider, so int arithmetic fits them. The class that declares them should be checked on that point, but a mismatch would fail the build and not the data.

A test should pin the whole result as it is today: for each of the seven columns the id, name, type, precision, both offsets and length, then siNumCol 7, lRecSize 169, lBufSize 194, siNumIdx 2 and siPrimaryIdx 1. It should also check that pColumn and pIndex are the same list objects as the two properties, and that a second instance gives the same offsets as the first. The last check guards the running position, which has to belong to the instance and start from zero each time.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed description of the CUSTEVNT table: seven columns with ids, type codes and byte
  * ranges in a record, two indexes that name their key columns by column id, and a header that
- * holds both lists with counts and sizes. The constructor fills the three properties in order, and
+ * holds both lists with counts and sizes. The byte ranges, the counts, the record size and the
+ * position of the primary index are worked out from the lists; the buffer size is a literal. The
+ * constructor fills the three properties in order, and
  * GetTableDefn then returns the header.
  */
 using DbUpgradeUtils.dbCheckShared;
@@ -14,6 +16,14 @@
         public List<stHdrOO4Ocol> CUSTEVNT_col { get; set; }
         public List<stHdrOO4Oindex> CUSTEVNT_idx { get; set; }
         public stHdrOO4Otbl CUSTEVNT_tab { get; set; }
+
+        // Bytes between the lEndPos of one column and the lBegPos of the next. The record also
+        // ends with this gap.
+        private const int ColumnGap = 2;
+
+        // Where the next column starts. Once all columns are added, this is the record size.
+        private int nextColumnPos = 0;
+
         /// <summary>
         /// Returns the current CUSTEVNT_tab. Replacing CUSTEVNT_col or CUSTEVNT_idx later does not
         /// change the pColumn or pIndex that the header already holds.
@@ -22,82 +32,37 @@
         {
             return CUSTEVNT_tab;
         }
+        /// <summary>
+        /// Appends a column to CUSTEVNT_col, placed directly after the columns added so far.
+        /// siColId is given by the caller because the indexes refer to columns by that id.
+        /// </summary>
+        private void AddColumn(short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int endPos = nextColumnPos + lMaxLen;
+            CUSTEVNT_col.Add(new stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = nextColumnPos,
+                lEndPos = endPos,
+                lMaxLen = lMaxLen
+            });
+            nextColumnPos = endPos + ColumnGap;
+        }
         public CUSTEVNT()
         {
-            // Each column runs from lBegPos to lEndPos, a span equal to lMaxLen, and the next
-            // column starts two bytes on: EventType is 0–8, Description 10–61.
-            CUSTEVNT_col = new List<stHdrOO4Ocol>() {
-    new stHdrOO4Ocol
-    {
-        siColId = 1,
-        szName = "EventType",
-        siType = 2,
-        lPrec = 5,
-        lBegPos = 0,
-        lEndPos = 8,
-        lMaxLen = 8
-    },
-    new stHdrOO4Ocol
-    {
-        siColId = 2,
-        szName = "Description",
-        siType = 1,
-        lPrec = 50,
-        lBegPos = 10,
-        lEndPos = 61,
-        lMaxLen = 51
-    },
-    new stHdrOO4Ocol
-    {
-        siColId = 3,
-        szName = "PrimaryTable",
-        siType = 1,
-        lPrec = 20,
-        lBegPos = 63,
-        lEndPos = 84,
-        lMaxLen = 21
-    },
-    new stHdrOO4Ocol
-    {
-        siColId = 4,
-        szName = "PrimaryKey",
-        siType = 1,
-        lPrec = 50,
-        lBegPos = 86,
-        lEndPos = 137,
-        lMaxLen = 51
-    },
-    new stHdrOO4Ocol
-    {
-        siColId = 5,
-        szName = "Key1",
-        siType = 2,
-        lPrec = 10,
-        lBegPos = 139,
-        lEndPos = 147,
-        lMaxLen = 8
-    },
-    new stHdrOO4Ocol
-    {
-        siColId = 6,
-        szName = "Key2",
-        siType = 2,
-        lPrec = 5,
-        lBegPos = 149,
-        lEndPos = 157,
-        lMaxLen = 8
-    },
-    new stHdrOO4Ocol
-    {
-        siColId = 7,
-        szName = "CustEvnt",
-        siType = 2,
-        lPrec = 10,
-        lBegPos = 159,
-        lEndPos = 167,
-        lMaxLen = 8
-    }
-};
+            // Listed in record order. AddColumn works out lBegPos and lEndPos from the lengths:
+            // EventType is 0–8, Description 10–61.
+            CUSTEVNT_col = new List<stHdrOO4Ocol>();
+            AddColumn(1, "EventType", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn(2, "Description", siType: 1, lPrec: 50, lMaxLen: 51);
+            AddColumn(3, "PrimaryTable", siType: 1, lPrec: 20, lMaxLen: 21);
+            AddColumn(4, "PrimaryKey", siType: 1, lPrec: 50, lMaxLen: 51);
+            AddColumn(5, "Key1", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn(6, "Key2", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn(7, "CustEvnt", siType: 2, lPrec: 10, lMaxLen: 8);
             CUSTEVNT_idx = new List<stHdrOO4Oindex>() {
     new stHdrOO4Oindex
     {
@@ -130,19 +95,20 @@
         }
     }
 };
-            // Built after both lists because it stores their references. lRecSize 169 is the last
-            // lEndPos, 167, plus 2. siPrimaryIdx 1 is CUSTEVNT_PK's zero-based position in the
-            // list, not its siIdxId of 2.
+            // Built after both lists because it stores their references and takes its counts from
+            // them. lRecSize is the last lEndPos plus ColumnGap. siPrimaryIdx is the zero-based
+            // position of the primary index in the list, not its siIdxId. lBufSize is not derived
+            // and needs its own look when a column changes.
             CUSTEVNT_tab = new stHdrOO4Otbl
             {
                 szTableName = "CUSTEVNT",
-                siNumCol = 7,
-                lRecSize = 169,
+                siNumCol = (short)CUSTEVNT_col.Count,
+                lRecSize = nextColumnPos,
                 lBufSize = 194,
                 pColumn = CUSTEVNT_col,
-                siNumIdx = 2,
+                siNumIdx = (short)CUSTEVNT_idx.Count,
                 pIndex = CUSTEVNT_idx,
-                siPrimaryIdx = 1
+                siPrimaryIdx = (short)CUSTEVNT_idx.FindIndex(idx => idx.siPrimary == 1)
             };
         }
     }
